A quality result can carry error rates that do not belong to the counts beside them. If a strategy object is evaluated once and then evaluated again with a total of zero, or without a reference item, the result still shows the rates of the earlier evaluation. A fresh object with errors and a valid total but no reference item reports rates of zero. Every result should show the rates of its own counts and total, and zero when nothing was checked. When a unit can be judged, and the pass decision and score, must stay as they are.

The weak spot is GetR0. It opens with a guard that returns false when ReferenceItem is null or iTotalCount is zero or less, and only after that guard does it assign dbVipR, dbImpR and dbNormalR. The comment on the guard says so openly: the rate fields keep their earlier values, which are zero on a new instance. On the first evaluation that is harmless for an empty total. On a later one it is not.

The damage shows in GetQualityResult. It calls CanPass first, because that is what runs GetR0, and then copies the current counts together with the three rate fields. Nothing there looks at whether the rates were refreshed. So when GetR0 takes the early return, the result pairs new counts with old rates, and a reader of the result has no way to tell.

Take a strategy with a reference item, a TotalCount of 200 and a VipErrorCount of 3. The first evaluation sets dbVipR to 0.015. Now the same object gets a TotalCount of 0 and a VipErrorCount of 0. Under the present lines GetR0 returns false before any assignment, so the second result has a VipErrorCount of 0 and a VipR of 0.015. Under the new lines the second result has a VipR of 0, because each rate is set again on every call and a total of zero gives zero.

The second half of the same fault does not even need reuse. Take a new object with 3 vital errors out of 200 and no ReferenceItem. Today the guard fires on the null reference, the rates stay at their initial zero, and the result says 3 vital errors with a rate of 0. The rate is perfectly well defined here: it is 3 divided by 200. With the new lines VipR becomes 0.015, while GetR0 still returns false.

Both cases come from one confusion. GetR0 answers two questions at once: what the rates are, and whether a decision against limits is possible. The rates need only the counts and the total. The decision needs the limits as well, and those come from the reference item. The guard puts the stricter condition in front of both answers.

So I separate them inside GetR0. It first assigns all three rates, unconditionally, and then returns whether there is a reference item and a positive total. That return value is the exact negation of the present guard, so it is true and false for the same inputs as before. Only the moment at which the fields are written moves.

The division itself goes into a small private helper that takes one error count. The reason is the zero total: each of the three rates now has to cope with it, and a single place for that test is better than three conditional expressions. The helper keeps the cast to double, so 3 out of 200 still gives 0.015 and does not truncate to 0.

For a total of zero or less I return zero and not NaN. NaN would arguably be more honest, since no rate exists, but zero is what a new instance reports today in that situation, and whatever displays or stores a result probably expects an ordinary number. The negative total goes the same way, since the present guard already treats it like zero.

A smaller alternative would be to write zeros into the three fields inside the guard and leave the rest alone. That cures the stale rates, but it would make the missing reference item report zero rates every time, even with a valid total and real errors. The result would still contradict its own counts. Another alternative is to recompute in each property setter; that spreads the work over several setters and misses the case where a derived class writes the protected count fields directly. Calculating on each call to GetR0 covers every route.

I also considered resetting the rates in GetQualityResult. That would mend only this one strategy. QualityUnifiedStrategy and QualityUnionVipAndImpStrategy derive from the same base, and both test GetR0 in their own CanPass and call CanPass from their own GetQualityResult. Correcting the base method should therefore give them right rates too, without touching them, though how they copy the rates still has to be checked. The signature and the protected field names stay, so they compile as they do now.

On the caller side, the statistics code in the UI asks the factory for a strategy per quality item, so it probably works with fresh objects and seldom meets the stale case. The base class nevertheless has public setters for every input, which invites reuse, and a result that is only right the first time is a trap for the next caller.

One visible difference has to be understood: a result without a reference item can now show a non-zero rate next to limit fields that were never filled. The limits are copied only when ReferenceItem is not null, and I leave that condition alone, since there is nothing true to put there. A short comment at that point says why rates can be present without limits. The score branch is also unchanged: a result that does not pass scores 0, whether a limit was exceeded or no decision was possible.

Several comments become false or incomplete with this change and need to move along with it. The opening description should say that GetR0 recalculates on each call and reports whether a decision is possible. The note about keeping earlier values must go. The rate fields deserve a warning that changed counts reach them only at the next GetR0 call, and the abstract members should state the contract that derived strategies have to follow, because they rely on GetR0 for it.

A test should pin down the reuse sequence on one object: evaluate with 3 vital errors of 200, set the total and the count to zero, evaluate again, and expect a rate of 0 and a score of 0. A second should evaluate without a reference item and expect VipR to be 0.015 while CanPass is false. A third should reuse an object whose reference item is taken away and whose vital count rises to 4 of 200; it should expect 0.02, where the present lines would still give 0.015. An ordinary evaluation with a reference item and a positive total belongs beside them, to show that its rates do not move.

@@ -1,8 +1,10 @@
 /*
  * Turns error counts into quality results. Callers set the per-level error counts, the total count
- * and ReferenceItem, whose limits drive the decision. GetR0 divides each count by the total,
- * CanPass compares the rates with the limits, and GetQualityResult fills a QualityResult with
- * counts, rates, limits and a score. QualityStrategyFactory picks the strategy class from a
+ * and ReferenceItem, whose limits drive the decision. GetR0 divides each count by the total anew
+ * on every call and tells whether a decision is possible. CanPass compares the rates with the
+ * limits, and GetQualityResult fills a QualityResult with counts, rates, limits and a score. The
+ * rates in a result always belong to the counts in it, even when no decision is possible.
+ * QualityStrategyFactory picks the strategy class from a
  * quality item's settings.
  */
 namespace Valralia.ADF.GIS.CheckerCore
@@ -16,13 +18,21 @@
         protected int iVipCount;
         protected int iImpCount;
         protected int iNormalCount;
+        // GetR0 sets all three rates on every call. Read them only after calling it: a changed
+        // count or total does not reach them before the next call.
         protected double dbVipR;
         protected double dbImpR;
         protected double dbNormalR;
         private double _errorIn0;
 
+        /// <summary>
+        /// 参照评价单元，提供各级错误率限值。为null时无法判定是否合格，但错误率仍会计算。
+        /// </summary>
         public QualityItem ReferenceItem { get; set; }
 
+        /// <summary>
+        /// 检查总数。不大于0时无法判定是否合格，各级错误率均为0。
+        /// </summary>
         public int TotalCount { get { return iTotalCount; } set { iTotalCount = value; } }
         public int NormalErrorCount { get { return iNormalCount; } set { iNormalCount = value; } }
         public int ImportantErrorCount { get { return iImpCount; } set { iImpCount = value; } }
@@ -30,26 +40,43 @@
         public double ErrorIn0 { get { return _errorIn0; } set { _errorIn0 = value; } }
 
         /// <summary>
-        /// 计算各级错误率（错误数/检查总数）。无参照评价单元或检查总数不大于0时返回false。
+        /// 重新计算各级错误率（错误数/检查总数），检查总数不大于0时错误率为0。
+        /// 无参照评价单元或检查总数不大于0时返回false，表示无法判定是否合格。
         /// </summary>
         protected bool GetR0()
         {
-            // With no reference item, or a total of zero or less, no rates are computed and the
-            // rate fields keep their earlier values, which are zero on a new instance.
-            if (ReferenceItem == null || iTotalCount <= 0)
+            // The rates are set before the decision check, so a false return never leaves the
+            // rates of an earlier call behind. They need only the counts and the total. The
+            // reference item holds the limits and matters for the decision alone.
+            dbVipR = GetErrorRate(iVipCount);
+            dbImpR = GetErrorRate(iImpCount);
+            dbNormalR = GetErrorRate(iNormalCount);
+            return ReferenceItem != null && iTotalCount > 0;
+        }
+
+        /// <summary>
+        /// 计算单个级别的错误率。检查总数不大于0时返回0。
+        /// </summary>
+        private double GetErrorRate(int errorCount)
+        {
+            // With nothing checked there is nothing to divide by, and the rate is reported as 0.
+            if (iTotalCount <= 0)
             {
-                return false;
+                return 0;
             }
             // Example: 3 vital errors out of 200 checked gives a rate of 0.015. The cast keeps the
             // division from truncating to 0.
-            dbVipR = (double)iVipCount / iTotalCount;
-            dbImpR = (double)iImpCount / iTotalCount;
-            dbNormalR = (double)iNormalCount / iTotalCount;
-            return true;
+            return (double)errorCount / iTotalCount;
         }
 
+        /// <summary>
+        /// 判定是否合格。实现时须先调用GetR0，使错误率与当前错误数一致；GetR0返回false时不合格。
+        /// </summary>
         public abstract bool CanPass();
 
+        /// <summary>
+        /// 生成评价结果。结果中的错误率须与其错误数及检查总数对应，无法判定时也不例外。
+        /// </summary>
         public abstract QualityResult GetQualityResult();
     }
 
@@ -70,7 +97,8 @@
         public override QualityResult GetQualityResult()
         {
             QualityResult result = new QualityResult();
-            // CanPass runs first because it computes, through GetR0, the rates copied below.
+            // CanPass runs first because it sets, through GetR0, the rates copied below. That
+            // holds when no decision is possible too, so the rates always fit the counts.
             bool pass = CanPass();
             result.VipErrorCount = iVipCount;
             result.ImpErrorCount = iImpCount;
@@ -79,6 +107,8 @@
             result.VipR = dbVipR;
             result.ImpR = dbImpR;
             result.NormalR = dbNormalR;
+            // The limits come from the reference item. Without one the result has rates but no
+            // limits, and the limit fields are left unset.
             if (ReferenceItem != null)
             {
                 result.VipR0 = ReferenceItem.VIPR0;
@@ -94,6 +124,7 @@
             }
             else
             {
+                // An exceeded limit and a unit that cannot be judged both score 0.
                 result.Score = 0;
             }
             return result;
